In the add-group dialog, a user types the new group name and has to reach for the OK soft key to confirm. Pressing Enter in the name box does nothing. Enter should confirm exactly as OK does, with the same checks. While the client is reconnecting, Enter should do nothing, just as OK is disabled then.

Today the only ways to submit the dialog are the miOK menu item and closing the form. Closing without the menu runs Confirm through the Closing handler, but only when not connecting. The name box, txtContactsName, has no key handling. An Enter keystroke in that single-line box is simply swallowed by the control and the user gets no response. On a phone keypad, the action key in a text field is the natural "done" gesture, so this is a real gap in the dialog's one job.

I want Enter to route through miOK_Click rather than call Confirm directly. miOK_Click is what sets _IsConfirmOperator before setting DialogResult. Without that flag, the Closing handler would run Confirm a second time and hand the group to AddGroupWorkThread twice. Reusing the handler keeps a single path for confirmation.

While reconnecting, SetReConnecttingControls disables miOK, but a key handler would bypass that. So the handler skips the call when MainFormControlManager.IsConnecting is set. That flag is probably the same state the reconnect controls reflect, and the Closing handler already uses it. I mark every Enter keystroke as handled, including the skipped ones, so the text box never gets the raw '\r'. Other keys pass through untouched. The new handler is wired next to the menu handlers in InitializeComponent, and the existing menu items and Closing logic stay as they are.

Two examples. The user types "Friends" and presses Enter. Today the box keeps "Friends" and nothing happens. With the change, Confirm runs its checks; if the name is new and under the limit, it starts the add and returns true, and the dialog closes with DialogResult.OK. The user instead presses Enter with an empty box: Confirm most likely shows the warning from CheckGroupName and returns false, so the dialog stays open, the same as pressing OK. A test should check three things: Enter with a valid name adds the group exactly once, Enter during connecting adds nothing, and typing other characters still edits the text.

@@ -124,6 +124,7 @@
             this.mmAddContacts.MenuItems.Add(this.miCancel);
             this.miOK.Click += new EventHandler(this.miOK_Click);
             this.miCancel.Click += new EventHandler(this.miCancel_Click);
+            this.txtContactsName.KeyPress += new KeyPressEventHandler(this.txtContactsName_KeyPress);
             base.ClientSize = new System.Drawing.Size(0xb0, 180);
             base.Menu = this.mmAddContacts;
             base.Closing += new CancelEventHandler(this.AddContacts_Closing);
@@ -142,6 +143,20 @@
                 // Stops the Closing handler from calling Confirm again and adding the group twice.
                 this._IsConfirmOperator = true;
                 base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void txtContactsName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // Enter confirms like miOK, but not while connecting, when miOK is disabled.
+            e.Handled = true;
+            if (!MainFormControlManager.IsConnecting)
+            {
+                this.miOK_Click(this.miOK, EventArgs.Empty);
             }
         }
 
